When we build a point classification from an entity's properties, every user-defined property comes out as text, even when the property holds a number such as a depth or a level. Numbers kept as text are awkward to compare, sort or format in Civil 3D, while our strip classifications already keep such values as real numbers.

Let the caller say which of the requested properties are numeric, so that those are set up as number properties in the drawing. Callers that say nothing must get exactly what they get today, and properties already present in a drawing must be left as they are and reused.

CreatePointGroupClassification takes a dictionary of property names and makes sure the classification holds one UDP for each. When it finds no match it always builds an AttributeTypeInfoString, so the new UDP is a string whatever the property means. The caller has no way to say otherwise, because the dictionary carries only an integer key and a name.

That is at odds with the rest of the class. CreateClassificationDoubleProperty already builds an AttributeTypeInfoDouble and hands back a UDPDouble, so number UDPs are an established thing here. Only the route driven by entity properties is limited to text. A depth stored as text probably sorts character by character, so "10.5" lands before "9.2", and a label cannot give it a precision the way it can for a real number.

The missing piece is information, so the method needs one more input. I add an optional last parameter, numericKeys, a collection of the same keys the properties dictionary uses. Guessing the type from the property name would be fragile, and inspecting values is impossible here, since the method receives names only. Changing the dictionary's value type to carry a type as well would break both places that call this method today, COGOPointsManager and XYZManager, which each pass a dictionary of indices and an out argument. With a default of null those calls compile as they are and still get strings.

The choice of key needs care. The method walks the properties in ascending key order but fills udps by position, starting at 0. If numericKeys were read as positions, a caller would have to work out the sort order before naming a column. Reading them as the original keys lets a caller use the numbers it already holds, and the test is simply whether numericKeys contains keyValue.Key. The documentation has to spell this out, because two numbering schemes meet in one signature and mixing them up would silently type the wrong column.

Take properties with key 5 for "Depth" and key 2 for "Name", in a drawing that has neither. Under the present lines both become string UDPs: udps[0] is the one for "Name" and udps[1] the one for "Depth", each with the settings prefix in its name. With numericKeys holding 5, the positions and names are the same, but udps[1] is now a UDPDouble while udps[0] remains a UDPString. With numericKeys left out, the result is the present one. Had the caller passed 1, meaning the position, nothing would match and both would be strings.

That last case raises the question of keys that are not in properties at all. I ignore them rather than throw. A caller may well keep one fixed set of numeric columns for an entity and request only some of those columns in a given run, and forcing it to intersect the two sets first would bring no benefit. The cost is that a mistyped key goes unnoticed, which is why the parameter's documentation states that unknown keys are ignored.

The harder case is a drawing that already holds the UDP as text. The lookup matches on name and on membership of the classification, not on type, so it finds the existing string UDP even when the key is now marked numeric. I keep that behaviour. Points in the drawing may already carry values under that UDP, and adding a second one with the same name to the same classification would be confusing at best and is probably refused by Civil 3D. Converting it would mean moving values on points, which is not the business of a method that sets up definitions.

So a key listed as numeric guarantees a double only when the UDP is newly created. If "Depth" already exists as a string in this classification, udps[1] in the example above is still that string UDP. The reverse holds too: a UDP created as a double in one run comes back as a double in a later run that omits numericKeys. A caller that opts in must therefore look at the actual type of what it gets before writing a value, and I say so both in the summary and beside the lookup. The out dictionary is typed on the base UDP, so it can hold either kind without a change to its type.

For the creation itself I want one place that builds a string UDP and one that builds a double UDP. Today the string construction appears twice, once in CreatePointGroupClassification and once in EnsureClassificationStringProperty, and the new option would make the double construction appear twice as well. Two small private helpers, CreateStringUDP and CreateDoubleUDP, each take the classification, the name and the description, set up the type info and call CreateUDP. The two existing helpers call them in their creation branch and keep their own lookup and their own return types.

I do not route the point group method through EnsureClassificationStringProperty and CreateClassificationDoubleProperty themselves, although that looks tempting. Those cast what they find with "as", so a UDP of the other type would come back as null, and that null would then sit in udps. For a feature where a type clash is the most likely surprise, returning the UDP that really exists is far more useful than a null which fails later, when a value is written.

The description text stays as it is for both kinds: the prefixed name followed by the autogenerated wording. It is still put together before string.Format sees it, so the comment about braces in the name or title remains true and stays beside that line.

Tests need a Civil 3D document, so they probably have to run inside the host. They should pin down that omitting numericKeys gives only string UDPs, that keys 5 and 2 with 5 marked numeric give a string at position 0 and a double at position 1, and that an unknown key changes nothing. One more should create the classification without the option and then ask again with it, checking that the same string UDP comes back and that no second one of that name exists.

@@ -76,12 +76,22 @@
             }
 
         /// <summary>
-        /// Ensures a classification named from entityName with the settings prefix, and one string
-        /// UDP per entry in properties. The returned udps are keyed by position in ascending key
+        /// Ensures a classification named from entityName with the settings prefix, and one UDP
+        /// per entry in properties. New UDPs are strings unless their key is in numericKeys, in
+        /// which case they are doubles. The returned udps are keyed by position in ascending key
         /// order, not by the original keys: keys 5, 2, 9 come back as 0 for key 2, 1 for key 5 and
         /// 2 for key 9.
-        /// </summary>
-        public static UDPClassification CreatePointGroupClassification(string entityName, Dictionary<int, string> properties, out Dictionary<int, UDP> udps)
+        /// A UDP already in the classification is returned with the type it was created with, so
+        /// callers that pass numericKeys must check the type of each UDP before writing to it.
+        /// </summary>
+        /// <param name="entityName">Name of the entity, without the settings prefix.</param>
+        /// <param name="properties">Property names, without the settings prefix, by key.</param>
+        /// <param name="udps">The UDPs by position in ascending key order.</param>
+        /// <param name="numericKeys">
+        /// Keys from properties (not positions in udps) whose UDPs are created as doubles. Keys
+        /// that are not in properties are ignored. When omitted, every new UDP is a string.
+        /// </param>
+        public static UDPClassification CreatePointGroupClassification(string entityName, Dictionary<int, string> properties, out Dictionary<int, UDP> udps, ICollection<int> numericKeys = null)
         {
             string prefixedName = Cydaria.HoleBASESI_CAD.Manager.Settings.Settings.GetNameWithPrefix(entityName);
 
@@ -103,19 +113,28 @@
             foreach (var keyValue in properties.OrderBy(x => x.Key))
             {
                 string prefixedPropertyName = Cydaria.HoleBASESI_CAD.Manager.Settings.Settings.GetNameWithPrefix(keyValue.Value);
+                bool isNumeric = numericKeys != null && numericKeys.Contains(keyValue.Key);
                 // The UDP is looked up across all point UDPs in the document, keeping only one
                 // that this classification contains, so a same-named UDP elsewhere is skipped.
+                // The type is not compared: points may already hold values under an existing
+                // string UDP, so it is reused even when the key is now numeric.
                 UDP udp = CivilApplication.ActiveDocument.PointUDPs.FirstOrDefault(x => x != null && string.Equals(x.Name, prefixedPropertyName) && classification.ContainsUDP(x));
                 // A UDP with the right name that belongs to a different classification is not
                 // reused; a new one is created in this classification.
                 if (udp == null || !classification.ContainsUDP(udp))
                 {
                     // Create new UDP with prefixed name
-                    AttributeTypeInfoString info = new AttributeTypeInfoString(prefixedPropertyName);
                     // The whole text is built by concatenation before string.Format runs, so a
                     // brace in the name or title would be read as a format item.
-                    info.Description = string.Format(prefixedPropertyName + " autogenerated by " + Constants.HBTitle);
-                    udp = classification.CreateUDP(info);
+                    string description = string.Format(prefixedPropertyName + " autogenerated by " + Constants.HBTitle);
+                    if (isNumeric)
+                    {
+                        udp = CreateDoubleUDP(classification, prefixedPropertyName, description);
+                    }
+                    else
+                    {
+                        udp = CreateStringUDP(classification, prefixedPropertyName, description);
+                    }
                 }
                 udps.Add(i, udp);
                 i++;
@@ -191,6 +210,15 @@
             return planStripClassificationProperties;
         }
 
+        // This method always adds a new string UDP to the classification - callers must first
+        // check that the classification has no UDP with this name
+        private static UDPString CreateStringUDP(UDPClassification classification, string propertyName, string propertyDescription)
+        {
+            AttributeTypeInfoString stringInfo = new AttributeTypeInfoString(propertyName);
+            stringInfo.Description = propertyDescription;
+            return classification.CreateUDP(stringInfo);
+        }
+
         // This methods creates a new string UDP in the classification - It uses the propertyName
         // in the construction of the UDP - therefore this is the name that will appear in civil3D
         private static UDPString EnsureClassificationStringProperty(UDPClassification classification, string propertyName, string propertyDescription)
@@ -200,9 +228,7 @@
             if (classification.UDPs[propertyName].Count() == 0)
             {
                 // Property doesn't exist, create it
-                AttributeTypeInfoString stringInfo = new AttributeTypeInfoString(propertyName);
-                stringInfo.Description = propertyDescription;
-                return classification.CreateUDP(stringInfo);
+                return CreateStringUDP(classification, propertyName, propertyDescription);
             }
             else
             {
@@ -210,6 +236,15 @@
                 return classification.UDPs[propertyName].GetValue(0) as UDPString;
             }
 
+        }
+
+        // This method always adds a new double UDP to the classification - callers must first
+        // check that the classification has no UDP with this name
+        private static UDPDouble CreateDoubleUDP(UDPClassification classification, string propertyName, string propertyDescription)
+        {
+            AttributeTypeInfoDouble doubleInfo = new AttributeTypeInfoDouble(propertyName);
+            doubleInfo.Description = propertyDescription;
+            return classification.CreateUDP(doubleInfo);
         }
 
         // This methods creates a double UDP in the classification - It uses the propertyName
@@ -221,9 +256,7 @@
             if (classification.UDPs[propertyName].Count() == 0)
             {
                 // Property doesn't exist, create it
-                AttributeTypeInfoDouble stringInfo = new AttributeTypeInfoDouble(propertyName);
-                stringInfo.Description = propertyDescription;
-                return classification.CreateUDP(stringInfo);
+                return CreateDoubleUDP(classification, propertyName, propertyDescription);
             }
             else
             {
